On the association editing screen, a scanned UPC overwrites whatever the focused field holds. Text typed by hand vanishes without a word if a scan lands in the wrong field, and nothing on the screen brings it back. Users should be able to take back the last scan with a long press on the screen background, getting the field's earlier content again. When a scan replaces existing text, a short message should say so and mention the gesture. Anything typed after the scan must not be lost, and a plain tap must keep hiding the keyboard.

The weak spot is the pair of assignments that put a scan into the focused field. Both the integer branch and the branch for every other field type do `textbox.Text = upc` and return true. The old content is never read, so once the assignment has run there is no copy of it anywhere in that code. A person who typed a value and then triggered a scan with the cursor still in that field loses the value, and the only remedy is to remember it and type it again.

Take an ordinary text field holding "40" and a scan of "012345678905". Under the present lines the field ends up as "012345678905", the method returns true, and "40" is gone. With the change the field still ends up as "012345678905" and the result is still true, but the screen remembers that "40" stood there and shows a short message. A long press on the background then puts "40" back.

The integer branch needs the same treatment, with its acceptance rule left alone. A field holding "7" that receives "0042" becomes "0042" today, because `int.TryParse` accepts it, and a long press will now return "7". The code "012345678905" is larger than an int can hold, so that branch refuses it and the field keeps "7". Nothing is remembered in that case, since nothing has been replaced, and an earlier scan stays available to undo.

I consider asking for confirmation before overwriting, but it fits this code badly. The assignment reports success or failure to its caller directly through its return value, and a dialog would have to hold that answer back until someone taps a button. It would also interrupt every scan in order to help with the occasional wrong one. Writing at once and offering a way back keeps the normal path as fast as it is now.

Refusing to write into a non-empty field is the other simple option, and I reject it too. Scanning over an old code to correct it is a perfectly good use of this screen, and a false result would probably make the view model treat the scan as something else altogether. The result therefore stays exactly what it is for every input, and only the memory of the replaced text is new.

For the gesture, the asset layout already has a `Click` handler that is attached in `OnResume` and detached in `OnPause`, and that hides the keyboard. A long press on the same layout fits beside it and needs no new control or resource. I attach and detach `LongClick` at the same two points, so repeated resumes do not stack this handler either.

The two gestures must not get in each other's way. Android delivers a click after a long press only if the long press is reported as unhandled. I therefore set `Handled` to the outcome of the undo. When something is restored, no click follows and the keyboard stays up so the user can go on typing. When there is nothing to restore, the release still counts as a click and hides the keyboard, just as a long hold on the background does now.

The undo has to respect whatever happened after the scan. If the user scans "012345678905" and then changes the field to "012345678905-B", restoring "40" would destroy newer typing, which is the very fault I am trying to cure. So I restore only while the field still holds exactly the text the scan left behind. If it does not, the field stays as it is. I also keep the remembered scan in that case, so that deleting the extra characters makes the undo available again.

What the scan left behind is not always the code itself. An `EditText` may carry an input filter, for example a maximum length, and then the stored text is shorter than what was assigned. I read the text back after writing it and compare against that value. Comparing against the raw code would make the undo silently refuse on such a field, even though nobody has touched it since the scan.

Readers can also deliver the same code twice in a row. If the second delivery were recorded naively, the remembered content would be the code itself and "40" would be lost after all. When the text after the write equals the text before it, I leave the earlier record untouched and show no message. A scan of a different code does replace the record, so undo goes back exactly one step; a full history seems more than this screen needs.

An empty field deserves a thought of its own. A scan into it destroys nothing, so a message there would only be noise during normal work, and I show it only when there was text to lose. The scan is still remembered, though, because clearing a wrongly scanned code with the same gesture is what one would expect. After a restore I put the cursor at the end of the text, since setting the text on an `EditText` leaves it at the start.

The record lives in one field on the activity, holding the text box, the earlier text and the text left by the scan together, so the three can never disagree. I drop it in `OnPause`, next to the handler. Returning to the screen probably refreshes the bound values, and an undo reaching back across that would be hard to predict. A scan that arrives between pause and resume is still recorded, because the record is cleared before it comes in.

On threading, the header says the view model may ask for an assignment from any thread. The write to the text box has to happen on the UI thread in any case, and that is probably already arranged by the calling method, which is worth confirming. The message and the record sit right beside that write, so they need the same thread and nothing more. The long press arrives on the UI thread too, so I add no further locking. Other code compares a type against `typeof(AssociationEditView)`, and that is unaffected because the class keeps its name and base.

A test on a device or emulator should pin down the restore of "40" after a scan, the return of "7" in an integer field after "0042", and the refusal of an overlong number leaving the record alone. It should also cover typing after the scan, the same code delivered twice, a field with a length limit, and a long press with nothing to undo, which must still hide the keyboard. One thing remains to check by hand: the view model is told that the scan was assigned and hears nothing separate about the undo. The restored text takes the same route as any other text change in the field, so its bindings should probably follow.

@@ -4,7 +4,8 @@
  * the view model's beacon handler and UPC delegate and starts the readers, and OnPause and
  * OnDestroy undo these steps. Barcode scanner results arrive through OnActivityResult, and scanned
  * UPCs can be written into the focused edit field via TryAssignUpcToFocusedField, which the view
- * model may call from any thread.
+ * model may call from any thread. The last UPC written that way can be taken back with a long
+ * press on the layout, as long as the field still holds the scanned text.
  */
 namespace DrabeLix.Droid.Views
 {
@@ -51,6 +52,11 @@
         private AssetEditProvider provider;
 
         private LinearLayout assetEditLinearLayout;
+
+        /// <summary>
+        /// The last scan that changed a field, or null when there is nothing to take back.
+        /// </summary>
+        private ScanReplacement lastScan;
 
         #endregion
 
@@ -185,8 +191,9 @@
             }
 
             // Added here and removed in OnPause, so repeated resumes do not stack handlers; a tap
-            // on the layout hides the keyboard.
+            // on the layout hides the keyboard, a long press takes back the last scan.
             this.AssetEditLinearLayout.Click += this.AssociationEditViewOnClick;
+            this.AssetEditLinearLayout.LongClick += this.AssociationEditViewOnLongClick;
 
             base.OnResume();
         }
@@ -196,6 +203,10 @@
             this.ViewModel.DisposeReaders(true, false);
 
             this.AssetEditLinearLayout.Click -= this.AssociationEditViewOnClick;
+            this.AssetEditLinearLayout.LongClick -= this.AssociationEditViewOnLongClick;
+
+            // A scan can only be taken back until the screen is left.
+            this.lastScan = null;
 
             base.OnPause();
         }
@@ -220,6 +231,85 @@
         private void AssociationEditViewOnClick(object sender, EventArgs e)
         {
             this.HideKeyboard(this.CurrentFocus?.WindowToken);
+        }
+
+        private void AssociationEditViewOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // An unhandled long press still ends in a click, so with nothing to take back the
+            // keyboard is hidden as for a tap.
+            e.Handled = this.UndoLastScan();
+        }
+
+        /// <summary>
+        /// Puts back the text that the last scan replaced.
+        /// </summary>
+        /// <returns>True if a field was restored.</returns>
+        private bool UndoLastScan()
+        {
+            var scan = this.lastScan;
+
+            // Text typed after the scan is newer than the scan and is left alone.
+            if (scan == null || scan.Field.Text != scan.ScannedText)
+            {
+                return false;
+            }
+
+            this.lastScan = null;
+
+            scan.Field.Text = scan.PreviousText;
+
+            // Setting the text moves the cursor to the start.
+            scan.Field.SetSelection(scan.Field.Text.Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a scanned UPC into a field and remembers the text it replaces.
+        /// </summary>
+        private void WriteScannedUpc(EditText textbox, string upc)
+        {
+            var previousText = textbox.Text;
+            textbox.Text = upc;
+
+            // Read back, because an input filter may shorten what is written.
+            var scannedText = textbox.Text;
+
+            // The same code read twice must not push out the text from before the first read.
+            if (scannedText == previousText)
+            {
+                return;
+            }
+
+            this.lastScan = new ScanReplacement(textbox, previousText, scannedText);
+
+            // A scan into an empty field loses nothing and needs no message.
+            if (!string.IsNullOrEmpty(previousText))
+            {
+                Toast.MakeText(
+                    this,
+                    "Scan replaced the previous text. Long press the background to undo.",
+                    ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// A field changed by a scan, with its text before and after.
+        /// </summary>
+        private sealed class ScanReplacement
+        {
+            public ScanReplacement(EditText field, string previousText, string scannedText)
+            {
+                this.Field = field;
+                this.PreviousText = previousText;
+                this.ScannedText = scannedText;
+            }
+
+            public EditText Field { get; }
+
+            public string PreviousText { get; }
+
+            public string ScannedText { get; }
         }
 
         private bool TryAssignUpcToFocusedField(string upc)
@@ -267,14 +357,14 @@
                             // refused.
                             if (int.TryParse(upc, out intValue))
                             {
-                                textbox.Text = upc;
+                                this.WriteScannedUpc(textbox, upc);
                                 return true;
                             }
                         }
                         else
                         {
                             // Any other field type takes the UPC text unchanged.
-                            textbox.Text = upc;
+                            this.WriteScannedUpc(textbox, upc);
                             return true;
                         }
                     }
